Auto mode has exactly one target mode, and every detected game gets it. Someone who wants a heavier game mode for one title and a lighter one for another has to change the general setting by hand each time.

The settings should hold a game mode for a single game and say which mode auto mode should use for that game. Games without a choice keep following the general target. A choice must be clearable, survive imperfect settings files, and have no effect once the game is dismissed as not a game. A game with its own choice must also count as protected.

The settings describe auto mode with an on/off switch and AutoModeTarget, a single ModeId that defaults to Gaming. Nothing connects a mode to a particular game, so whatever starts, the answer is the same. I know that the app host reads Settings.AutoModeTarget as its target, so this one value decides for every title. Normalize restricts that value to game modes through ModeCatalog.IsGameMode, which only makes sense as a check if there are probably several to choose from.

What is missing is therefore a small amount of stored data plus one place that answers the question for a given game. I want the answer to live here rather than in the caller, because it depends on things this class already owns: the general target, the names in NotGames and the folders in NotGameDirs. If a view model or the host combined those itself, the rules for dismissed games would soon differ between places.

The obvious alternative is a mode property on FoundGame. I decide against it for two reasons. FoundGame objects are rebuilt when a library scan is merged, and I know the merge constructs new ones, so a field on them would be lost unless the merge also learns to carry it over. Also, games the user typed into UserGames have no FoundGame at all, and they deserve a choice too. A dictionary keyed by executable name covers both kinds and does not depend on scan results.

The new property is GameModeTargets, empty by default. I leave AutoModeTarget exactly as it is, with the same name, type and default, so code that reads it today keeps getting the same value. The host has to start asking AutoModeTargetFor with the detected executable before a user sees a difference in behaviour; that is a follow-up in the host, and it still has to be checked which executable name it has at hand when it picks the target.

AutoModeTargetFor takes either an executable name or a FoundGame. The name version normalizes the entry with ProcessLists.NormalizeUserEntry, looks it up, and falls back to AutoModeTarget when there is no entry. Only when an entry exists does it build the set of dismissed executables, so the common case of a game without a choice stays a single lookup. The FoundGame version returns the general target for a game that IsNotAGame rejects, and otherwise the first choice found among its executables.

Dismissal needs some care. IsNotAGame and FoundGameExes each spell out the same two rules: a non-empty InstallDir contained in NotGameDirs, and a normalized, case-insensitive set built from NotGames. The lookup needs both rules as well, and a third copy is one too many. I move them into two private helpers, InDismissedDir and NotGameNames, and let the existing methods call those. The conditions and the comparer are the same, so both methods return what they return today, including the case where an empty InstallDir never counts as dismissed.

An executable name on its own does not say which folder it comes from, so folder dismissal has to be translated into names. DismissedExes starts from NotGames and adds the executables of games in dismissed folders, except where another found game that still counts uses the same name, or where the user listed the name in UserGames. Without that exception, dismissing one folder that holds game.exe would silently disable the choice for a different title that also ships game.exe. An entry in NotGames still wins outright, since that is a statement about the name itself.

Dismissing a game does not delete its choice. The entry simply stops having an effect, and it comes back into force if the dismissal is undone. Deleting it would turn a reversible click into a loss of something the user picked, and it would mean that every place that writes NotGames or NotGameDirs has to know about this dictionary.

For writing I add SetAutoModeTarget, again for a name or for a FoundGame. Passing null removes the choice, so the game follows the general target again. A name that normalizes to nothing, or a mode that is undefined or not a game mode, changes nothing and returns false, which gives a caller something to react to. The FoundGame version applies the mode to every executable of the game, because a title with a launcher and a main binary should not behave differently depending on which one is detected first. It returns true if at least one executable accepted the value.

ProtectedNames is the other place that has to know. Today it collects the extra entries, the user's games, the found games and the program itself. If a game drops out of the scan results but still has its own mode, the settings would name a mode to apply for it while no longer promising that the mode leaves the game alone. I add the keys of GameModeTargets there, skipping blank and dismissed ones. With no choices stored the loop adds nothing, so the set is unchanged for everyone who does not use the feature, and I extend its summary to mention these games.

Normalize has to deal with what a file can contain. A file that lacks the property keeps the empty initializer, while an explicit null arrives as null and is replaced. More subtly, the deserializer creates a plain dictionary that compares keys by case, regardless of the comparer in the initializer. So I copy the entries into a new case-insensitive dictionary under normalized names, drop any mode that is undefined or not a game mode, and keep the first of two entries that end up with the same name. The format only gains an optional property, so I see no need to raise the settings version.

As an example, take AutoModeTarget set to Gaming and two games, racer.exe and puzzle.exe. Under the present lines the only available answer for both is Gaming. With a different game mode stored for racer.exe, AutoModeTargetFor returns that mode for racer.exe and also for RACER.EXE, and still returns Gaming for puzzle.exe. If racer.exe is then put into NotGames, the answer for it becomes Gaming again while the stored entry stays where it is.

A second example is a settings file whose entries are Racer.exe with a valid game mode, racer.exe with Gaming, and puzzle.exe with 0. The deserialized dictionary holds all three, since the first two differ by case. After Normalize only the Racer.exe entry remains with its mode: the second collides with it and loses, and the third goes because a value of 0 names no mode, the same reading the check on AutoModeTarget uses.

Tests should pin down the fallback without an entry, the case-insensitive lookup after a real round trip through JSON, and clearing with null. They should also cover the refusal of a mode that is not a game mode, both in the setter and in Normalize. For dismissals I would test a NotGames entry, a dismissed folder, and a dismissed folder that shares an executable name with a game that still counts. Finally, ProtectedNames should contain a chosen game that no list names, lose it again once it is dismissed, and give the same set as before when no choice is stored.

@@ -36,6 +36,12 @@
     public bool AutoModeEnabled { get; set; } = true;
     public ModeId AutoModeTarget { get; set; } = ModeId.Gaming;
 
+    /// <summary>Game modes the user chose for single games, keyed by
+    /// executable name. A game without an entry gets AutoModeTarget. Read
+    /// it through AutoModeTargetFor, which also honours dismissals.</summary>
+    public Dictionary<string, ModeId> GameModeTargets { get; set; } =
+        new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>The mode on screen. Normalize falls back to
     /// AutoModeTarget when the stored value is invalid.</summary>
     public ModeId SelectedMode { get; set; } = ModeId.Gaming;
@@ -91,14 +97,11 @@
     public bool IsNotAGame(FoundGame g)
     {
         // When InstallDir is empty (older settings), only the executable check below applies.
-        if (g.InstallDir.Length > 0
-            && NotGameDirs.Contains(g.InstallDir, StringComparer.OrdinalIgnoreCase))
-            return true;
+        if (InDismissedDir(g)) return true;
         // A game with no executables is never treated as dismissed, because All over an empty list
         // would return true.
         if (g.Exes.Count == 0) return false;
-        var notGames = new HashSet<string>(
-            NotGames.Select(ProcessLists.NormalizeUserEntry), StringComparer.OrdinalIgnoreCase);
+        var notGames = NotGameNames();
         return g.Exes.All(e => notGames.Contains(ProcessLists.NormalizeUserEntry(e)));
     }
 
@@ -106,14 +109,11 @@
     /// NotGameDirs or NotGames; they join ProtectedNames.</summary>
     public IReadOnlySet<string> FoundGameExes()
     {
-        var notGames = new HashSet<string>(
-            NotGames.Select(ProcessLists.NormalizeUserEntry), StringComparer.OrdinalIgnoreCase);
+        var notGames = NotGameNames();
         var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var g in FoundGames)
         {
-            if (g.InstallDir.Length > 0
-                && NotGameDirs.Contains(g.InstallDir, StringComparer.OrdinalIgnoreCase))
-                continue;
+            if (InDismissedDir(g)) continue;
             foreach (var exe in g.Exes)
             {
                 var norm = ProcessLists.NormalizeUserEntry(exe);
@@ -141,8 +141,8 @@
     }
 
     /// <summary>Everything a profile must never touch: the default
-    /// protected names, known, user and found games, extra protected
-    /// entries and this program itself.</summary>
+    /// protected names, known, user and found games, games with a mode
+    /// of their own, extra protected entries and this program itself.</summary>
     public IReadOnlySet<string> ProtectedNames()
     {
         var set = new HashSet<string>(
@@ -151,6 +151,13 @@
         foreach (var e in ExtraProtected) set.Add(ProcessLists.NormalizeUserEntry(e));
         foreach (var e in UserGames) set.Add(ProcessLists.NormalizeUserEntry(e));
         set.UnionWith(FoundGameExes());
+        // A game with its own mode stays protected even when no list or scan names it any more.
+        var dismissed = DismissedExes();
+        foreach (var e in GameModeTargets.Keys)
+        {
+            var norm = ProcessLists.NormalizeUserEntry(e);
+            if (norm.Length > 0 && !dismissed.Contains(norm)) set.Add(norm);
+        }
         set.Add(SelfExeName);
         // Both this name and SelfExeName are protected, so either executable name of the program
         // stays untouched.
@@ -169,6 +176,86 @@
             if (!prop.CanRead || !prop.CanWrite) continue;
             prop.SetValue(this, prop.GetValue(other));
         }
+    }
+
+    /// <summary>True when the game was found under an install directory
+    /// the user marked as not a game.</summary>
+    private bool InDismissedDir(FoundGame g) =>
+        g.InstallDir.Length > 0
+        && NotGameDirs.Contains(g.InstallDir, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>NotGames as a normalized, case-insensitive set.</summary>
+    private HashSet<string> NotGameNames() =>
+        new(NotGames.Select(ProcessLists.NormalizeUserEntry), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Every executable the user dismissed: the NotGames entries
+    /// and the executables of games in a dismissed directory, unless
+    /// another found game or a UserGames entry has the same name.</summary>
+    private HashSet<string> DismissedExes()
+    {
+        var stillGames = new HashSet<string>(
+            FoundGameExes(), StringComparer.OrdinalIgnoreCase);
+        stillGames.UnionWith(UserGames.Select(ProcessLists.NormalizeUserEntry));
+
+        var set = NotGameNames();
+        foreach (var exe in FoundGames.Where(InDismissedDir).SelectMany(g => g.Exes))
+        {
+            var norm = ProcessLists.NormalizeUserEntry(exe);
+            if (!stillGames.Contains(norm)) set.Add(norm);
+        }
+        return set;
+    }
+
+    /// <summary>The mode auto mode should apply for an executable: the
+    /// user's choice for it, or AutoModeTarget when there is none or the
+    /// executable was dismissed.</summary>
+    public ModeId AutoModeTargetFor(string exe)
+    {
+        var norm = ProcessLists.NormalizeUserEntry(exe);
+        // Looked up first, so the dismissed set is only built for a game that has a choice.
+        if (!GameModeTargets.TryGetValue(norm, out var mode)) return AutoModeTarget;
+        return DismissedExes().Contains(norm) ? AutoModeTarget : mode;
+    }
+
+    /// <summary>The mode auto mode should apply for a found game: the
+    /// first choice among its executables, or AutoModeTarget.</summary>
+    public ModeId AutoModeTargetFor(FoundGame g)
+    {
+        if (IsNotAGame(g)) return AutoModeTarget;
+        var dismissed = DismissedExes();
+        foreach (var exe in g.Exes)
+        {
+            var norm = ProcessLists.NormalizeUserEntry(exe);
+            if (!dismissed.Contains(norm) && GameModeTargets.TryGetValue(norm, out var mode))
+                return mode;
+        }
+        return AutoModeTarget;
+    }
+
+    /// <summary>Stores the mode for one executable; null clears it, so the
+    /// game follows AutoModeTarget again. Returns false and changes nothing
+    /// for a blank name or a mode that is not a game mode.</summary>
+    public bool SetAutoModeTarget(string exe, ModeId? mode)
+    {
+        var norm = ProcessLists.NormalizeUserEntry(exe);
+        if (norm.Length == 0) return false;
+        if (mode is not { } chosen)
+        {
+            GameModeTargets.Remove(norm);
+            return true;
+        }
+        if (!Enum.IsDefined(chosen) || !ModeCatalog.IsGameMode(chosen)) return false;
+        GameModeTargets[norm] = chosen;
+        return true;
+    }
+
+    /// <summary>Stores or clears the mode for every executable of a found
+    /// game. Returns true when at least one of them accepted it.</summary>
+    public bool SetAutoModeTarget(FoundGame g, ModeId? mode)
+    {
+        var accepted = false;
+        foreach (var exe in g.Exes) accepted |= SetAutoModeTarget(exe, mode);
+        return accepted;
     }
 
     /// <summary>The options for a mode, created from defaults if never saved.</summary>
@@ -204,6 +291,19 @@
         // that is not a game mode.
         if (!ModeCatalog.IsGameMode(AutoModeTarget)) AutoModeTarget = ModeId.Gaming;
 
+        // The deserializer builds a case-sensitive dictionary, so the entries move into a
+        // case-insensitive one under their normalized names. Unusable entries are dropped, and
+        // the first of two entries for the same executable wins.
+        GameModeTargets ??= new Dictionary<string, ModeId>();
+        var targets = new Dictionary<string, ModeId>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (exe, mode) in GameModeTargets)
+        {
+            var norm = ProcessLists.NormalizeUserEntry(exe);
+            if (norm.Length > 0 && Enum.IsDefined(mode) && ModeCatalog.IsGameMode(mode))
+                targets.TryAdd(norm, mode);
+        }
+        GameModeTargets = targets;
+
         if (!Enum.IsDefined(WidgetLayer)) WidgetLayer = WidgetLayer.OnDesktop;
 
         // Half a position is no position (a corrupt file mustn't leave
